When a status message has several lines, the status line strips its line breaks and runs the lines together. The tooltip repeats that joined text, and only when the line is too wide, so the original layout cannot be read anywhere. The tooltip should give the message with its inner line breaks, and should appear whenever the line is cut off or such breaks were dropped. It should also stay correct when the control is resized or only the severity changes, and never appear for an empty message. The text on the line itself must stay as it is.

The status line is deliberately a single line. SetStatusMessage takes out every "\r\n", "\n" and "\r" and puts nothing in their place, then assigns the result to StatusMessage.Text. That suits the line, but the variable message is overwritten on the way, so once the method returns nothing remembers where the breaks were.

The tooltip is meant to make up for what the line cannot show, yet it takes its Content from StatusMessage.Text, which is the stripped text. It also only becomes visible when the widths of the message, info icon, tag and date add up to more than StatusGrid.ActualWidth. A message that fits in width but had two lines therefore gets no tooltip at all, and one that is too wide gets a tooltip with its lines glued together.

Take "Read failed.\r\nDisk is full." as an example. The line reads "Read failed.Disk is full." today. If the parts measure 150, 16, 50 and 120 pixels, the sum is 336, which is under a 400-pixel grid, so the tooltip is Hidden. With the change the line reads exactly the same, but the tooltip is Visible and holds the two sentences on separate lines.

The obvious alternative is to replace each break with a space on the line. That would read better, but it changes the text every user of this control gets on the line, and it still loses the structure of a longer message. Keeping the line as it is and letting the tooltip carry the real text is the smaller step, and it builds on the role the tooltip already has.

So I keep a copy of the message in a private field, _fullMessage, and let the tooltip read from that. I trim breaks from both ends of the copy first. A message such as "Saved.\r\n" loses nothing a reader would miss when its trailing break goes, so it should not gain a tooltip. After trimming, the copy is "Saved.", it contains no break, and in a grid that is wide enough the tooltip stays Hidden as it does now. Any break still found in the copy is an inner one, which is precisely the case where the line differs from what was passed by more than breaks at either end.

For a message without breaks, the copy equals the text on the line. The case described in the existing comment, with parts of 300, 16, 50 and 120 pixels summing to 486 against a 400-pixel grid, therefore gives the same tooltip with the same content. The comparison keeps its strict greater-than, so a line that fills the grid exactly still counts as fitting.

The second half of the need is when the decision is made. Today it happens only in StatusMessage_SizeChanged, and going by its name that handler is probably attached to the message alone. Two messages can differ in where their breaks fall and still strip to the same text, so the message element need not change size between them. Relying on the size event would then leave the previous tooltip in place. SetStatusMessage has to bring the tooltip up to date itself once the text is assigned.

That call alone is not enough for the width check, because ActualWidth still holds the sizes from the last layout when SetStatusMessage runs. A long message following a short one is judged by the old widths at first, and the size event that follows layout puts it right. I prefer this to forcing a layout pass from inside SetStatusMessage, which would cost work on every status update for something the size events already deliver.

The same comparison also depends on the grid, the tag and the date, so I attach the handler to those in the constructor. Suppose the message is 200 pixels wide beside the same 16, 50 and 120: that is 386, which fits in 400. If the grid shrinks to 350 while the message keeps its width, a handler that listens only to the message never looks again. Likewise, repeating the same message as a warning may widen the tag from 50 to 70 and push the sum to 406. Should the grid already be wired to the handler in the markup, it simply runs twice with the same result.

An empty message needs a rule of its own. With the current condition, a blank line in a grid narrower than the icon would make an empty tooltip visible. Requiring some text in the copy prevents that, and it also covers a message made only of line breaks, which trims down to nothing. It also matters when the line is cleared, since the widths of the previous long message are still in effect at that moment and would otherwise keep an empty tooltip visible until layout catches up.

Null is still not an accepted message. Replace is called on it first, so the same exception arises at the same point. Because the copy is emptied along with the other parts at the start, a failed call cannot leave an old message behind to feed the tooltip later. The public surface does not grow: the method signature is unchanged and callers need no new setting. The comment at the top of the file describes the tooltip as a matter of width only, so it has to be brought in line.

A test should host the control in a window with a known width and pin these cases: a short two-line message shows the joined text on the line and the broken text in the tooltip; a trailing break alone does not bring up a tooltip; an overlong single line shows the same content as today; and an empty message never shows one. It should also narrow the host without touching the message, and repeat a message with another severity, checking after layout that the visibility follows. One thing still to check by eye is that the tooltip's styling renders line breaks in a plain string, which the default presentation does.

@@ -2,9 +2,11 @@
  * Shows one status line made of a severity icon, a bracketed timestamp, a severity tag and a
  * single-line message. SetStatusMessage is the single entry point: it first blanks every part,
  * then fills those matching the type, so ClearStatusMessage is just that call with StatusType.None
- * and an empty text. The loaded handler clears the line unless LoadedFlag is false. The size
- * handler adds up the laid-out widths and, when they exceed the grid, exposes the full message
- * through a tooltip.
+ * and an empty text. The loaded handler clears the line unless LoadedFlag is false. The message is
+ * shown with its line breaks stripped, while a copy that keeps the inner ones feeds the tooltip.
+ * The tooltip appears when the laid-out widths add up to more than the grid, or when line breaks
+ * were stripped from inside the message. It is worked out again with every new message and with
+ * every size change of the grid, the message, the tag or the timestamp.
  */
 using static Heatmap.Common.SystemEnum;
 using System;
@@ -22,6 +24,16 @@
         /// </summary>
         private bool _loadedFlag = true;
 
+        /// <summary>
+        /// Characters that break a line; they are stripped from the line but kept in the tooltip.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// The current message with its inner line breaks, as the tooltip shows it.
+        /// </summary>
+        private string _fullMessage = string.Empty;
+
         public bool LoadedFlag
         {
             get
@@ -37,6 +49,12 @@
         public StatusControl()
         {
             InitializeComponent();
+
+            // Whether the message fits also depends on the grid and on the parts beside it, which
+            // can change size while the message keeps its own.
+            this.StatusGrid.SizeChanged += StatusMessage_SizeChanged;
+            this.Status.SizeChanged += StatusMessage_SizeChanged;
+            this.Date.SizeChanged += StatusMessage_SizeChanged;
         }
 
         /// <summary>
@@ -52,6 +70,7 @@
             this.Date.Text = string.Empty;
             this.Status.Text = string.Empty;
             this.StatusMessage.Text = string.Empty;
+            this._fullMessage = string.Empty;
 
             if (type != StatusType.None)
             {
@@ -77,8 +96,14 @@
             }
             // Line breaks are stripped so the text stays on a single line; message must not be
             // null.
-            message = message.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
-            this.StatusMessage.Text = message;
+            this.StatusMessage.Text = message.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+
+            // Breaks at either end carry no layout, so only inner ones are kept for the tooltip.
+            this._fullMessage = message.Trim(LineBreakChars);
+
+            // The widths are still those of the last layout here; the size handler corrects the
+            // result when the new text changes them.
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -101,18 +126,36 @@
         }
 
         /// <summary>
-        /// Display status message size change event handler
+        /// Size change event handler for the message, the parts beside it and the grid
         /// </summary>
         private void StatusMessage_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            UpdateToolTip();
+        }
 
+        /// <summary>
+        /// Tell whether the laid-out parts need more room than the grid has
+        /// </summary>
+        private bool IsCutOff()
         {
             // For example, parts of 300, 16, 50 and 120 pixels sum to 486, which exceeds a
             // 400-pixel grid, so the tooltip appears with the full text.
-            if ((StatusMessage.ActualWidth + StatusIconInfo.ActualWidth + Status.ActualWidth + Date.ActualWidth) >
-                StatusGrid.ActualWidth)
+            return (StatusMessage.ActualWidth + StatusIconInfo.ActualWidth + Status.ActualWidth + Date.ActualWidth) >
+                StatusGrid.ActualWidth;
+        }
+
+        /// <summary>
+        /// Show the full message in the tooltip when the line does not, otherwise hide the tooltip
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool hasLineBreaks = this._fullMessage.IndexOfAny(LineBreakChars) >= 0;
+
+            // An empty message never gets a tooltip, however narrow the grid is.
+            if (this._fullMessage.Length > 0 && (hasLineBreaks || IsCutOff()))
             {
                 StatusToolTip.Visibility = Visibility.Visible;
-                StatusToolTip.Content = StatusMessage.Text;
+                StatusToolTip.Content = this._fullMessage;
             }
             else
             {
